Moving the selection backward does far more work than moving it forward. When the previous sibling is an expanded group, the search visits and checks every reachable descendant of that group before it can return the last one. Keyboard navigation upward through large expanded branches therefore costs time proportional to the size of the branch. Backward navigation should stop as soon as it meets the first selectable item, as forward navigation does. The item chosen must stay the same in both directions for every combination of options.

FindNextItem ends in FirstOrDefault over a SelectMany, so it is meant to stop at the first match. Forward, that appears to hold: Flatten puts the node itself first and then its descendants. Backward it does not. Flatten builds the descendants in forward order, filters them and calls Reverse on the outcome. Reverse has to buffer its whole source before it can hand out one element, so every reachable descendant is asked for its children or its expanded state, and for GetIsFiltered, only for the last one to be used.

There is a smaller cost beside it. The ancestors sequence is a deferred Reverse, and canIterateChildren evaluates ancestors.Skip(1).Contains(x) for each node it visits. Each of those checks buffers the path again, and if GetAncestors is itself an iterator, which I would have to check, it climbs the tree again too. Listing the path once with ToList removes that and changes neither order nor contents, since the search is consumed before FindNextItem returns.

The way out is to walk the descendants in the direction of travel instead of walking forward and turning the result round. FindNextItem already has a getChildren delegate that reverses a node's children when moving backward, so I can pass it to Flatten. A small recursive iterator then yields each child before its subtree when moving forward and after its subtree when moving backward. That is exactly the reverse of the parent-first order, which the existing comment describes as deepest last descendant first. Reversing one node's children still buffers that list, but it asks nothing of the children and opens none of their branches. Merely calling Last on the filtered descendants would not help, because it still visits everything.

Take roots G1 and G2, with G1 expanded and holding leaves L1 to L1000 that all pass the filter, G2 current, and root items included. Moving backward, G2 yields nothing. The present lines then query all thousand leaves of G1 and return L1000. The new lines ask for the children of G1, start at L1000, find nothing beneath it, check its filter and return it. If L1000 fails the filter, both return L999, and the new walk has looked at two leaves. Moving forward from an expanded G1 gives L1 in both versions.

I want to keep some details exactly. The candidate tests against currentItem, the root level and the ancestor path apply only to the node handed to Flatten, while descendants are tested as candidates only with GetIsFiltered. I leave that split alone, because Contains compares with Equals and a descendant that equals an ancestor would otherwise start to be skipped. A filtered-out descendant is still entered if it is expanded, as today; only the siblings in FindNextItem are pruned as whole branches. The local removeAncestors really says whether the node may be returned, so isCandidate is a more honest name for it.

AccordionControl and AccordionHelper call FindNextItem with the same four arguments, and its signature does not move. Tests should compare both directions over a nested tree with expanded and collapsed groups, with root items allowed and excluded, and with a filtered-out last leaf. One case should step backward from a first child to its parent. Another should count the filter or expansion queries on a wide expanded branch when moving backward, since the returned item alone cannot reveal a return to full traversal.

@@ -4,7 +4,8 @@
  * siblings from that node onward, in reverse order when moving backward. It keeps siblings for
  * which GetIsFiltered is true and expands each through Flatten into its reachable descendants, and
  * the first result found wins. Flatten decides which children can be entered and whether a node
- * itself counts as a candidate.
+ * itself counts as a candidate. Descendants are walked lazily in the direction of travel, so the
+ * search stops at the first match without visiting the rest of the branch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,13 @@
 			return newParent != null && newParent == parent;
 		}
 		public static object FindNextItem(AccordionDataController dataController, object currentItem, bool reverse, bool includeRootItems) {
-			var ancestors = dataController.GetAncestors(currentItem, true).Reverse();
+			// The path from the current item up to its root. It is listed once because Flatten
+			// looks items up in it for every node it visits.
+			var ancestors = dataController.GetAncestors(currentItem, true).Reverse().ToList();
 			Func<object, IEnumerable<object>> getChildren = reverse ? (Func<object, IEnumerable<object>>)(x => dataController.GetChildren(x).Reverse()) : x => dataController.GetChildren(x);
 			var rootChildren = reverse ? dataController.RootItems.Reverse() : dataController.RootItems;
 			var siblings = ancestors.Skip(1).Select(x => getChildren(x)).Concat(new[] { rootChildren });
-			Func<object, IEnumerable<object>> flatten = item => Flatten(dataController, item, currentItem, ancestors, reverse, includeRootItems);
+			Func<object, IEnumerable<object>> flatten = item => Flatten(dataController, item, currentItem, ancestors, getChildren, reverse, includeRootItems);
 			// Zip pairs each node with its own sibling list: the current item with its parent's
 			// children, and so on up to the root item with RootItems. SkipWhile keeps the node
 			// itself, so its subtree is searched before later siblings.
@@ -38,21 +41,41 @@
 								  .Where(x => dataController.GetIsFiltered(x)).SelectMany(flatten);
 			return result.FirstOrDefault();
 		}
-		static IEnumerable<object> Flatten(AccordionDataController dataController, object item, object currentItem, IEnumerable<object> ancestors, bool reverse, bool includeRootItems) {
+		static IEnumerable<object> Flatten(AccordionDataController dataController, object item, object currentItem, IEnumerable<object> ancestors,
+			Func<object, IEnumerable<object>> getChildren, bool reverse, bool includeRootItems) {
 			// A node counts as a candidate only if it is not the current item and is not a root
 			// item when roots are excluded. When moving forward it must also not be an ancestor
 			// already being climbed out of.
-			var removeAncestors = (item != currentItem) && (includeRootItems || dataController.GetItemLevel(item) != 0) && (reverse || !ancestors.Contains(item));
+			var isCandidate = (item != currentItem) && (includeRootItems || dataController.GetItemLevel(item) != 0) && (reverse || !ancestors.Contains(item));
 			// Children are entered only when the node is expanded, or when it is a root item and
 			// roots are not selectable. They are never entered for an ancestor or, when moving
 			// backward, for the current item.
 			Func<object, bool> canIterateChildren = x => !ancestors.Skip(1).Contains(x) && !(x == currentItem && reverse) &&
 							((!includeRootItems && dataController.GetItemLevel(x) == 0) || dataController.GetIsExpanded(x));
-			var result = new object[] { item }.Flatten(x => !canIterateChildren(x) ? new object[0] : dataController.GetChildren(x)).Skip(1).Where(x => dataController.GetIsFiltered(x));
-			var ancestorsItem = removeAncestors ? new object[] { item } : Enumerable.Empty<object>();
+			var self = isCandidate ? new object[] { item } : Enumerable.Empty<object>();
+			// A descendant that is filtered out is not returned, but its own children are still
+			// searched.
+			var descendants = EnumerateDescendants(item, getChildren, canIterateChildren, reverse).Where(x => dataController.GetIsFiltered(x));
 			// Moving backward lists the deepest last descendant first and the node itself after
 			// its subtree.
-			return reverse ? result.Reverse().Concat(ancestorsItem) : ancestorsItem.Concat(result);
+			return reverse ? descendants.Concat(self) : self.Concat(descendants);
+		}
+		/// <summary>
+		/// Lazily lists the reachable descendants of an item, excluding the item itself. Each child
+		/// comes before its subtree when moving forward and after it when moving backward. The
+		/// getChildren function must already return children in the direction of travel.
+		/// </summary>
+		static IEnumerable<object> EnumerateDescendants(object item, Func<object, IEnumerable<object>> getChildren, Func<object, bool> canIterateChildren, bool reverse) {
+			if(!canIterateChildren(item))
+				yield break;
+			foreach(var child in getChildren(item)) {
+				if(!reverse)
+					yield return child;
+				foreach(var descendant in EnumerateDescendants(child, getChildren, canIterateChildren, reverse))
+					yield return descendant;
+				if(reverse)
+					yield return child;
+			}
 		}
 	}
 }
